Each property page address on the organization page, with its TableID, is spelt out five times: once in the script that opens the selected unit and four times where tree nodes are built. A change to one page has to be made identically in all five, and a missed copy would make the same unit open differently depending on how it is reached. Keep each address in one place, and describe only once how a unit becomes a tree node. Links, frame target, node data and the treatment of unlisted categories must stay exactly as they are.

The page turns an organizational unit into a link in two ways. initlbs writes a script that navigates frmright to the property page of the selected unit, and the tree methods put the same address on each node's NavigateUrl. Both need the same three addresses, one each for business group, company and department, and each address carries its own TableID.

Today those addresses are literals wherever they are needed. The business group address with TableID C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6 stands in initlbs, in BuiltTreeNode, in InitTreeViewSubNode, in BuiltTreeNodeDepart and in InitTreeViewSubNodeDepart. The company and department addresses are repeated in the same five places, so fifteen long strings have to agree in sets of five.

Nothing is inconsistent at the moment; I compare the copies and they match. The weakness is what happens next time. If the company page gets another TableID and one copy is overlooked, a company reached from the tree opens with one table and the same company reached through the selection script opens with another. The compiler has no way to notice that, and a GUID typo is hard to see in review.

The node building around the addresses is repeated too. All four tree methods create a TreeNode, set ID and Text, choose a page by category, set Target to frmright and set NodeData to BusinessGroup, Company or Department. Moving only the strings into constants would leave four copies of that choice, so a new kind of unit would still need four matching branches. I want the addresses and the node recipe each written once.

For the addresses I use three private constants, GroupPage, CompanyPage and DepartmentPage, each ending in unitid= so that the caller only appends the id. Constants suit initlbs as well, because its toolbar calls differ by category and its switch has to remain anyway. Passing initlbs through the node builder would mean creating a TreeNode just to read its address back, which is a poor trade.

For the nodes I add one private static method, CreateUnitNode, that takes the id, the name, the category and a flag. It only creates and fills the node. Adding it to the tree stays with the callers, because they add to different collections: the root goes to tv.Nodes and a descendant to treenode.Nodes. The selection check also stays there, since it asks for GetNodeIndex only after the node has been added, and I do not want to disturb that order.

The flag exists because of a real difference between the copies. The two root methods use a switch with an empty default, so a root whose category is none of the three gets an id and a text but no NavigateUrl, Target or NodeData. The two descendant methods use if and else, so any row that is neither business group nor company is linked as a department. Folding these together without care would either give such a root a link or take the link away from such rows. With departmentByDefault the root methods pass false and the descendant methods pass true, and both results survive.

The category type also differs between callers. The row loops hold a byte and compare it with the enumeration members cast to byte, while the root has rootunit.Category. I let the helper take a byte and cast the root's category on the way in, because that keeps the comparisons exactly as the descendant code already writes them. Taking the enumeration instead would mean casting in the loops, which gains nothing.

I also consider merging the two tree builders into one method with a flag for companies. They differ only in their filter and recursion, so it is tempting, but the row loops, the filter on company rows and the recursion are not where the addresses are repeated. Rewriting them would widen the change without helping its purpose. InitTreeViewSubNodeDepart keeps its condition that skips company rows; its company branch can never be reached today, and sharing the helper removes that dead copy without touching the filter.

Take a company row with id 11111111-1111-1111-1111-111111111111 and the name Sales. Under the present lines InitTreeViewSubNode gives it the NavigateUrl PropCompany.aspx?TableID=F001F1DF-66BC-41B0-85D0-F49805E0F1CD&unitid=11111111-1111-1111-1111-111111111111, the target frmright and the node data Company. Under the new lines CreateUnitNode takes its company branch, appends the id to CompanyPage and produces the same string, target and node data. If that company is the selected unit, initlbs wraps the same constant and id in frmright.navigate and follows it with showcompanytoolbar, so the script text is also unchanged.

Now take a unit whose category is outside the three. As a descendant row it reaches the final else today and becomes a link to PropDepartment.aspx with the node data Department; with departmentByDefault true the third condition holds and gives the same. As the root it falls into the empty default today and stays without a link; with the flag false no condition holds, page stays null and the three link properties are never assigned. That is why I test page for null instead of assigning an empty address, which would set properties the present code leaves alone.

One comment needs mending. The summary of InitTreeViewSubNode contrasts its fallback with the root switch, and that switch no longer exists once the helper is in place. The contrast itself is still right, so it should speak of the root unit. The summary of BuiltTreeNode says that a category outside the three cases gets text but no link, and that stays true.

Callers elsewhere should see nothing. The members I touch are private, the constants and the helper are private too, and the protected fields next to the constants keep their names and types. No new import is needed, since TreeNode, Guid and OrganizationalUnitCategory are already used in these methods.

A test should pin down the generated output, not the helper. It should build a tree with a business group root, a company and a department, and compare NavigateUrl, Target, NodeData, ID and Text on each node with the literal strings of today. It should add an unlisted category once as the root and once as a descendant, because that is the one place where a careless merge changes behaviour. Selecting each of the three kinds in turn and checking the full script text, toolbar call included, covers initlbs.

@@ -40,6 +40,12 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected string m_orgname;
 
+        // Property page of each unit category; the unit id is appended to the end. The tree links
+        // and the script in initlbs both use these, so they always open the same page.
+        private const string GroupPage = "PropBusinessGroup.aspx?TableID=C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6&unitid=";
+        private const string CompanyPage = "PropCompany.aspx?TableID=F001F1DF-66BC-41B0-85D0-F49805E0F1CD&unitid=";
+        private const string DepartmentPage = "PropDepartment.aspx?TableID=2CAABC99-56F9-47FA-AA23-734C5A350044&unitid=";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(OrganizationSetting));//注入多语言资源
@@ -137,14 +143,14 @@
             {
 
                 case OrganizationalUnitCategory.BusinessGroup:
-                    ltscript.Text = "frmright.navigate('PropBusinessGroup.aspx?TableID=C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6&unitid=" + unit.ID + "');showgrouptoolbar();";
+                    ltscript.Text = "frmright.navigate('" + GroupPage + unit.ID + "');showgrouptoolbar();";
                     break;
 
                 case OrganizationalUnitCategory.Company:
-                    ltscript.Text = "frmright.navigate('PropCompany.aspx?TableID=F001F1DF-66BC-41B0-85D0-F49805E0F1CD&unitid=" + unit.ID + "');showcompanytoolbar();";
+                    ltscript.Text = "frmright.navigate('" + CompanyPage + unit.ID + "');showcompanytoolbar();";
                     break;
                 case OrganizationalUnitCategory.Department:
-                    ltscript.Text = "frmright.navigate('PropDepartment.aspx?TableID=2CAABC99-56F9-47FA-AA23-734C5A350044&unitid=" + unit.ID + "');showdepttoolbar();";
+                    ltscript.Text = "frmright.navigate('" + DepartmentPage + unit.ID + "');showdepttoolbar();";
                     break;
             }
         }
@@ -156,31 +162,8 @@
         /// </summary>
         private void BuiltTreeNode(TreeView tv, OrganizationalUnit rootunit)
         {
-            TreeNode tn = new TreeNode();
             System.Guid nodeid = rootunit.ID;
-
-            tn.ID = nodeid.ToString();
-            tn.Text = rootunit.Name;
-            switch (rootunit.Category)
-            {
-                case OrganizationalUnitCategory.BusinessGroup:
-                    tn.NavigateUrl = "PropBusinessGroup.aspx?TableID=C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6&unitid=" + nodeid.ToString();
-                    tn.Target = "frmright";
-                    tn.NodeData = "BusinessGroup";
-                    break;
-                case OrganizationalUnitCategory.Company:
-                    tn.NavigateUrl = "PropCompany.aspx?TableID=F001F1DF-66BC-41B0-85D0-F49805E0F1CD&unitid=" + nodeid.ToString();
-                    tn.Target = "frmright";
-                    tn.NodeData = "Company";
-                    break;
-                case OrganizationalUnitCategory.Department:
-                    tn.NavigateUrl = "PropDepartment.aspx?TableID=2CAABC99-56F9-47FA-AA23-734C5A350044&unitid=" + nodeid.ToString();
-                    tn.Target = "frmright";
-                    tn.NodeData = "Department";
-                    break;
-                default:
-                    break;
-            }
+            TreeNode tn = CreateUnitNode(nodeid, rootunit.Name, (byte)rootunit.Category, false);
 
             tv.Nodes.Add(tn);
             // The root can itself be the selected unit, which gives m_treeid the root's index.
@@ -196,7 +179,7 @@
         /// code. For example, with code "00001" a row coded "0000100003" becomes a child, and its
         /// own code is then used to find rows such as "000010000300002". Each call scans the whole
         /// table, and rows with codes of five characters or fewer are never attached. Unlike the
-        /// root switch, any category other than business group or company is linked as a
+        /// root unit, any category other than business group or company is linked as a
         /// department.
         /// </summary>
         private void InitTreeViewSubNode(TreeNode treenode, DataTable datatable, string code)
@@ -220,27 +203,7 @@
 
                     if (ordcode == code)		//子节点.
                     {
-                        tn = new TreeNode();
-                        tn.ID = id.ToString();
-                        tn.Text = name;
-                        if (category == (byte)OrganizationalUnitCategory.BusinessGroup)
-                        {
-                            tn.NavigateUrl = "PropBusinessGroup.aspx?TableID=C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6&unitid=" + id.ToString();
-                            tn.Target = "frmright";
-                            tn.NodeData = "BusinessGroup";
-                        }
-                        else if (category == (byte)OrganizationalUnitCategory.Company)
-                        {
-                            tn.NavigateUrl = "PropCompany.aspx?TableID=F001F1DF-66BC-41B0-85D0-F49805E0F1CD&unitid=" + id.ToString();
-                            tn.Target = "frmright";
-                            tn.NodeData = "Company";
-                        }
-                        else
-                        {
-                            tn.NavigateUrl = "PropDepartment.aspx?TableID=2CAABC99-56F9-47FA-AA23-734C5A350044&unitid=" + id.ToString();
-                            tn.Target = "frmright";
-                            tn.NodeData = "Department";
-                        }
+                        tn = CreateUnitNode(id, name, category, true);
                         treenode.Nodes.Add(tn);
                         // The selected unit can sit at any depth, and the last matching node found
                         // sets m_treeid.
@@ -256,36 +219,52 @@
 
 
         /// <summary>
+        /// Creates the node of one unit, linked to the property page of its category in the
+        /// frmright frame. A category other than the three known ones is linked as a department
+        /// when departmentByDefault is true; otherwise the node gets its text but no link. The
+        /// caller adds the node to the tree.
+        /// </summary>
+        private static TreeNode CreateUnitNode(Guid id, string name, byte category, bool departmentByDefault)
+        {
+            TreeNode tn = new TreeNode();
+            tn.ID = id.ToString();
+            tn.Text = name;
+
+            string page = null;
+            string nodeData = null;
+            if (category == (byte)OrganizationalUnitCategory.BusinessGroup)
+            {
+                page = GroupPage;
+                nodeData = "BusinessGroup";
+            }
+            else if (category == (byte)OrganizationalUnitCategory.Company)
+            {
+                page = CompanyPage;
+                nodeData = "Company";
+            }
+            else if (category == (byte)OrganizationalUnitCategory.Department || departmentByDefault)
+            {
+                page = DepartmentPage;
+                nodeData = "Department";
+            }
+
+            if (page != null)
+            {
+                tn.NavigateUrl = page + id.ToString();
+                tn.Target = "frmright";
+                tn.NodeData = nodeData;
+            }
+            return tn;
+        }
+
+        /// <summary>
         /// Same as BuiltTreeNode, except that descendants go through InitTreeViewSubNodeDepart,
         /// which leaves out company rows.
         /// </summary>
         private void BuiltTreeNodeDepart(TreeView tv, OrganizationalUnit rootunit)
         {
-            TreeNode tn = new TreeNode();
             System.Guid nodeid = rootunit.ID;
-
-            tn.ID = nodeid.ToString();
-            tn.Text = rootunit.Name;
-            switch (rootunit.Category)
-            {
-                case OrganizationalUnitCategory.BusinessGroup:
-                    tn.NavigateUrl = "PropBusinessGroup.aspx?TableID=C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6&unitid=" + nodeid.ToString();
-                    tn.Target = "frmright";
-                    tn.NodeData = "BusinessGroup";
-                    break;
-                case OrganizationalUnitCategory.Company:
-                    tn.NavigateUrl = "PropCompany.aspx?TableID=F001F1DF-66BC-41B0-85D0-F49805E0F1CD&unitid=" + nodeid.ToString();
-                    tn.Target = "frmright";
-                    tn.NodeData = "Company";
-                    break;
-                case OrganizationalUnitCategory.Department:
-                    tn.NavigateUrl = "PropDepartment.aspx?TableID=2CAABC99-56F9-47FA-AA23-734C5A350044&unitid=" + nodeid.ToString();
-                    tn.Target = "frmright";
-                    tn.NodeData = "Department";
-                    break;
-                default:
-                    break;
-            }
+            TreeNode tn = CreateUnitNode(nodeid, rootunit.Name, (byte)rootunit.Category, false);
 
             tv.Nodes.Add(tn);
             if (this.m_selectedunitid.Equals(nodeid))
@@ -315,27 +294,7 @@
 
                     if (ordcode == code)		//子节点.
                     {
-                        tn = new TreeNode();
-                        tn.ID = id.ToString();
-                        tn.Text = name;
-                        if (category == (byte)OrganizationalUnitCategory.BusinessGroup)
-                        {
-                            tn.NavigateUrl = "PropBusinessGroup.aspx?TableID=C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6&unitid=" + id.ToString();
-                            tn.Target = "frmright";
-                            tn.NodeData = "BusinessGroup";
-                        }
-                        else if (category == (byte)OrganizationalUnitCategory.Company)
-                        {
-                            tn.NavigateUrl = "PropCompany.aspx?TableID=F001F1DF-66BC-41B0-85D0-F49805E0F1CD&unitid=" + id.ToString();
-                            tn.Target = "frmright";
-                            tn.NodeData = "Company";
-                        }
-                        else
-                        {
-                            tn.NavigateUrl = "PropDepartment.aspx?TableID=2CAABC99-56F9-47FA-AA23-734C5A350044&unitid=" + id.ToString();
-                            tn.Target = "frmright";
-                            tn.NodeData = "Department";
-                        }
+                        tn = CreateUnitNode(id, name, category, true);
                         treenode.Nodes.Add(tn);
                         if (this.m_selectedunitid.Equals(id))
                         {
